While a car that has run dry is losing its top speed, nothing outside the engine can tell. The only fuel signal arrives once, when the car is already finished. Game code should be able to check for this slowdown and be told whenever it begins or ends, so it can warn the player in time.

The engine offers one fuel-related callback, OnOutOfFuel, and m_engineDead keeps it to a single shot. I know the game manager subscribes to it for the player's car, presumably to end the run. The earlier phase is tracked only by m_outOfFuelStoppingTimer, which gets no callback when it is set back to 0f. When prevValue is not zero, UpdateAccelTimer runs and that is all. A warning on screen or an engine sputter therefore has nothing to hook into.

I want a readable state plus a notification when it flips. The timer already carries the state: above zero means the slowdown is under way, zero means it is not. Comparing it with the last known state at the end of CalculateSpeed covers both directions in one spot, after the timer has settled for the frame. Raising separate callbacks inside the branches would spread the same rule over two places. Loosening m_engineDead so that OnOutOfFuel repeats would be wrong, since its subscriber probably treats it as final. The new callback takes the car, as OnOutOfFuel does, and the listener reads IsStoppingWithoutFuel from the engine. I set the property before raising the callback so that a listener never sees the old value.

Take a timer at 3 when the car picks up fuel. Today it goes to 0 and UpdateAccelTimer runs silently. With the change, IsStoppingWithoutFuel also goes from true to false and the callback fires once. On the next frame prevValue is 0, the state is already false, and nothing fires. In the other direction, a first step from 0 to 0.02 turns the state true and fires once, and a later step to 0.04 is silent. A frame with no elapsed time leaves the timer at 0, so the start is not announced early.

Nitro used on an empty tank ends the slowdown, and running out of nitro starts it again, so the callback can fire several times in a race. The documentation has to say so, because OnOutOfFuel behaves differently. Tests should pin down one call per transition, the property value seen inside the callback, and a second start after a recovery. The speed calculation itself is not touched.

@@ -34,7 +34,17 @@
     private bool m_engineDead;
 
     public Action<BaseCar> OnOutOfFuel;
+    /// <summary>
+    /// Raised each time IsStoppingWithoutFuel changes, after the new value is set. Unlike
+    /// OnOutOfFuel it can fire repeatedly, because fuel or nitro ends the slowdown.
+    /// </summary>
+    public Action<BaseCar> OnStoppingWithoutFuelChanged;
     public Action<float, float> OnStartBoost;
+
+    /// <summary>
+    /// True while the maximum speed is reduced because the car has neither fuel nor nitro.
+    /// </summary>
+    public bool IsStoppingWithoutFuel { get; private set; }
 
     public override float CurrentSpeed
     {
@@ -189,6 +199,15 @@
             {
                 UpdateAccelTimer();
             }
+        }
+
+        // Compared once the timer has settled for this frame, so each start and each end of the
+        // slowdown is reported exactly once.
+        bool isStopping = m_outOfFuelStoppingTimer > 0f;
+        if (isStopping != IsStoppingWithoutFuel)
+        {
+            IsStoppingWithoutFuel = isStopping;
+            OnStoppingWithoutFuelChanged.SafeCall(Controller);
         }
     }
 
